An object pool only ever grows. Every object it creates stays in memory after release, so one burst of demand, such as a large panel opened once, is paid for until the pool itself goes away. Let each kind of pool choose how long a released object may sit unused before it is thrown away, and how many spares to keep per key regardless of age. Discarded Unity objects should be destroyed, with pools able to dispose of theirs differently. Clearing a big backlog should be spread over time. Pools that choose nothing must behave as they do today.

The pool has two movements today. Get pops an object from the key's Available stack and Release pushes it back. NumAvailableItems goes down on the first and up on the second. None of the code I am about to touch takes an object out of Available for any reason other than handing it out again, and Update, the natural place for periodic housekeeping, has an empty body. The number of retained objects is therefore set by the worst moment the pool has ever seen.

That matters because pooled things here are probably not cheap. I know of a pool keyed by Type that vends PooledBehaviour instances and another keyed by a factory and UISize pair that vends sub-panel controllers. With keys like these, a burst under one key does nothing for another, so the spares under a rarely used key are simply dead weight.

The first decision is what should trigger a discard. A hard cap checked in Release would be the smallest change, but it punishes the very pattern a pool is for: a list that closes and reopens would destroy its rows above the cap and rebuild them moments later. Age is a better signal. An object that has not been wanted for a while is probably surplus, while one released a moment ago may well be wanted again.

Age needs a timestamp per idle object, and it needs access to the oldest one. A Stack gives only the newest. I replace it with a List of small IdleObject structs holding the object and its release time. Releases append to the end and Get takes from the end, so reuse stays last in, first out. Since entries are only appended with the current time, and removed from either end, the list is always ordered from oldest to newest, and a scan from the front can stop at the first entry that is still young enough.

This ordering also makes the policy work well. Because Get prefers the most recently released object, a pool with steady light use keeps cycling the same few at the end, while the surplus from an old burst sinks to the front and ages. A queue would refresh every object in turn and hide the surplus.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A strategy game can plausibly sit with its time scale at zero while the player works through menus, and that is when interface pools fill up. The cost is that a long suspension of the application can make everything look old at once, which is one reason to limit how much a single pass may throw away.

The settings are two protected virtual properties, IdleLifetime and MinAvailablePerKey, in keeping with a class that is already customised through overridable members. Serialized fields were the alternative, but the right values depend on what a pool vends, which its subclass knows. IdleLifetime defaults to positive infinity and Update returns at once in that case, so the pools that exist today, which override neither, keep every object just as before.

Take a pool that sets a lifetime of 30 seconds and a reserve of 2, with five objects under one key released at times 10, 11, 12, 13 and 14. Today all five remain in the stack and NumAvailableItems stays at 5 however long nobody asks for them. Under the new code, a pass at time 42 has a cutoff of 12. The limit is the smaller of 20 and 5 minus 2, so 3, and the entries from 10, 11 and 12 all satisfy the comparison, which includes equality. Three objects go, NumAvailableItems becomes 2, and a pass at time 60 removes nothing because the limit is then 0.

The second example is the backlog. If fifty objects under a key are all past their lifetime and the reserve is 0, one pass discards 20, the next another 20 and the third the last 10. Passes are at least a second apart, so destruction is spread over a few seconds instead of landing in one frame. The budget is shared by all keys within a pass, so many small pools cannot add up to a large spike either.

Forgetting an object has to be complete. Its entry leaves the Available list, NumAvailableItems drops accordingly, and ObjectPoolMap loses it too; otherwise that map would keep a reference and the memory would never come back. It also means a stale holder that releases a discarded object reaches the existing error in Release, since the lookup leaves the pool null. Objects in use are never candidates, because only Available is scanned.

Dropping references is not enough for Unity objects, whose native side lives on until destroyed. DiscardObject therefore destroys the whole GameObject when the pooled object is a Component, and destroys the object itself when it is some other Unity object. The checks are made on variables typed as Component and UnityEngine.Object, so something already destroyed elsewhere compares equal to null and is passed over. A plain class needs no more than being forgotten by default, but one that wraps a panel has to override the hook before it turns on a lifetime; the sub-panel controllers are probably in that position, which should be checked when that pool opts in.

Since DiscardObject is overridable, I do not call it while enumerating PoolDictionary. An override that asks the pool for an object under a new key would add to the dictionary and break the enumeration. The expired objects are first gathered in ExpiredObjects with all the bookkeeping finished, and only then discarded. Each one is taken off that list before its hook runs, so one whose hook throws is not discarded a second time.

A few limits are deliberate. A negative reserve is treated as zero, because otherwise the scan could index beyond the end of the list. A key whose objects have all gone keeps its small empty Pool; removing it would add bookkeeping for little gain. Trimming also runs only while Unity calls Update, so an inactive pool keeps its spares until it is active again, and a subclass that declares its own Update would probably hide this one, something to check before such a pool opts in.

Tests should pin down the default first: with no override, released objects survive any amount of waiting and come back in last in, first out order. Then, with a lifetime set, the oldest spares go while the reserve remains, an object taken out and returned gets a fresh timestamp, and objects in use are untouched. A backlog larger than 20 should need more than one pass, and an override of DiscardObject that calls Get with an unseen key should complete without an exception.

@@ -38,9 +38,23 @@
 {
 	private static readonly ILog Log = LogManager.GetLogger(typeof(ObjectPool<TKey, TObject>));
 
+	private struct IdleObject
+	{
+		public readonly TObject Item;
+		public readonly float ReleaseTime;
+
+		public IdleObject(TObject item, float releaseTime)
+		{
+			Item = item;
+			ReleaseTime = releaseTime;
+		}
+	}
+
 	private class Pool
 	{
-		public Stack<TObject> Available = new Stack<TObject>();
+		// Ordered from least to most recently released.  Objects are re-used from the
+		// end, so the ones that are surplus to demand collect at the front.
+		public List<IdleObject> Available = new List<IdleObject>();
 		public HashSet<TObject> Used = new HashSet<TObject>();
 	}
 
@@ -49,7 +63,37 @@
 	// No good way to serialize this currently
 	private Dictionary<TObject, Pool> ObjectPoolMap = new Dictionary<TObject, Pool>();
 
+	// Minimum time between two trims, in seconds
+	private const float TrimInterval = 1f;
+
+	// Upper bound on the objects discarded by one trim, so that a large backlog is
+	// spread over several frames
+	private const int MaxDiscardsPerTrim = 20;
+
 	private int NumAvailableItems = 0;
+
+	private float NextTrimTime = 0f;
+
+	// Objects that have left the pool but have not been discarded yet
+	private List<TObject> ExpiredObjects = new List<TObject>();
+
+	/// <summary>
+	/// How long, in seconds of real time, a released object may stay unused before the
+	/// pool discards it.  By default objects are kept for as long as the pool exists.
+	/// </summary>
+	protected virtual float IdleLifetime
+	{
+		get { return float.PositiveInfinity; }
+	}
+
+	/// <summary>
+	/// The number of available objects to keep for each key, however long they have
+	/// been unused.  Only matters when IdleLifetime is finite.
+	/// </summary>
+	protected virtual int MinAvailablePerKey
+	{
+		get { return 0; }
+	}
 
 	public bool IsDestroyed
 	{
@@ -59,6 +103,20 @@
 
 	private void Update()
 	{
+		float lifetime = IdleLifetime;
+
+		if (NumAvailableItems == 0 || float.IsPositiveInfinity(lifetime))
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		if (now >= NextTrimTime)
+		{
+			NextTrimTime = now + TrimInterval;
+			TrimAvailable(now - lifetime);
+		}
 	}
 
 	private void OnDestroy()
@@ -84,6 +142,28 @@
 	}
 
 	/// <summary>
+	/// Called when an object has been unused for too long and the pool has let go of it.
+	/// Destroys Unity objects, including the whole GameObject of a component.  Override
+	/// this if the pooled objects need to be disposed of in another way.
+	/// </summary>
+	/// <param name="obj">The object that no longer belongs to the pool</param>
+	protected virtual void DiscardObject(TObject obj)
+	{
+		var component = obj as Component;
+		if (component != null)
+		{
+			UnityEngine.Object.Destroy(component.gameObject);
+			return;
+		}
+
+		var unityObject = obj as UnityEngine.Object;
+		if (unityObject != null)
+		{
+			UnityEngine.Object.Destroy(unityObject);
+		}
+	}
+
+	/// <summary>
 	/// Creates a new instance of TObject with the given key
 	/// </summary>
 	/// <param name="key">The key to pool the resultant object with</param>
@@ -109,7 +189,9 @@
 		else
 		{
 			// Re-use an object in the pool...
-			pooledObject = pool.Available.Pop();
+			int lastIndex = pool.Available.Count - 1;
+			pooledObject = pool.Available[lastIndex].Item;
+			pool.Available.RemoveAt(lastIndex);
 			pool.Used.Add(pooledObject);
 			NumAvailableItems--;
 			poolingAware = pooledObject as IPoolingAware;
@@ -138,7 +220,7 @@
 			}
 			else
 			{
-				pool.Available.Push(pooledObject);
+				pool.Available.Add(new IdleObject(pooledObject, Time.realtimeSinceStartup));
 				NumAvailableItems++;
 				ObjectReleased(pooledObject);
 
@@ -164,6 +246,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Discards available objects that were released at or before the given time,
+	/// oldest first for each key.
+	/// </summary>
+	private void TrimAvailable(float cutoffTime)
+	{
+		int reserve = Mathf.Max(0, MinAvailablePerKey);
+		int budget = MaxDiscardsPerTrim;
+
+		foreach (var pool in PoolDictionary.Values)
+		{
+			int limit = Mathf.Min(budget, pool.Available.Count - reserve);
+			int numExpired = 0;
+
+			while (numExpired < limit && pool.Available[numExpired].ReleaseTime <= cutoffTime)
+			{
+				TObject expiredObject = pool.Available[numExpired].Item;
+				ObjectPoolMap.Remove(expiredObject);
+				ExpiredObjects.Add(expiredObject);
+				numExpired++;
+			}
+
+			if (numExpired > 0)
+			{
+				pool.Available.RemoveRange(0, numExpired);
+				NumAvailableItems -= numExpired;
+				budget -= numExpired;
+			}
+		}
+
+		// Derived classes may use the pool while discarding, so only do this once the
+		// dictionary is no longer being enumerated.
+		while (ExpiredObjects.Count > 0)
+		{
+			int lastIndex = ExpiredObjects.Count - 1;
+			TObject expiredObject = ExpiredObjects[lastIndex];
+			ExpiredObjects.RemoveAt(lastIndex);
+			DiscardObject(expiredObject);
+		}
+	}
+
 	private Pool GetPool(TKey key, bool createIfNone)
 	{
 		Pool pool;
